Sendsms, the body the gateway posts, cannot carry IYS settings chosen by the caller. Its copy constructor drops whatever iysNumber, iysRecipientType and iysSendingType the SmsRequestBase holds and puts fixed values in their place. A caller also needs several steps to get a complete body: copy the base, then set the destination and the text. There is no way to turn a flat body into the nested SendSMSRequest shape. I want the base's IYS values honoured, with today's values still used when they are empty. I want a one-step way to build a full message, and a mapping onto SendSMSRequest.

Right now `Sendsms(SmsRequestBase)` copies username, password, authenticationKey, chargedParty and senderAddress from the base. It then ignores the three IYS properties that SmsRequestBase declares. It always sets `iysNumber = ""`, `iysRecipientType = "BIREYSEL"` and `iysSendingType = "BILGILENDIRME"`. The doc comment says this openly, but the result is odd. SmsRequestBase has settable IYS properties that have no effect once they pass through the constructor, which is presumably how the gateway builds its body. A configured sending type never reaches the wire.

For example, take a base whose iysSendingType holds some value X and whose iysRecipientType is null. Today the constructor gives "BILGILENDIRME" and "BIREYSEL". After the change it gives X and "BIREYSEL". A base with all three IYS properties null gives "", "BIREYSEL" and "BILGILENDIRME" both before and after. Callers who never set IYS values on the base therefore see exactly the same body.

The fix is to copy the IYS properties and fall back to the present fixed values. For the two type fields I test with `String.IsNullOrEmpty`, not just null. An empty string is not a usable recipient or sending type, and a config-driven base may well hold "" rather than null. For iysNumber I copy the base value and coalesce only null to "". That matches today's output for an unset base and keeps any number the caller supplies. I do not give the empty number any meaning beyond "what was sent before".

The two fallback strings are now used by the constructor logic and named in its documentation, so I lift them into public constants on SmsRequestBase: `DefaultIysRecipientType` and `DefaultIysSendingType`. Constants are static and are not written by the serializer, so the posted JSON shape of Sendsms stays as it is. Sendsms inherits from SmsRequestBase, so the constructor can use them unqualified.

Filling a full body currently takes the base constructor plus two property assignments, and it is easy to forget destinationMsisdn. I add a second constructor that takes the base, the destination and the content. It chains to the existing one with `: this(smsRequestBase)`, so the copying rules stay in one place. The destination and content parameters have the same names as the properties, so the assignments need `this.`. The existing constructor still leaves content and destinationMsisdn null, and the parameterless constructor stays for deserialization and object initialisers.

SendSMSRequest is a separate PascalCase shape. It has nested AuthenticationInput and ChargingInfo objects, and nothing links it to Sendsms. I add a method on Sendsms that maps the flat body onto it: AuthenticationKey, SenderAddress, DestinationMsisdn, Content and IysSendingType go straight across, and chargedParty goes into a new ChargingInfo. AuthenticationInput comes from the TelvirixSSGGateway POCO namespace the file already imports, and I don't rely on its members. The caller passes the instance in instead of having me build it from username and password. That keeps this file free of assumptions about the type, and the method's summary says that username and password are not carried over.

SendSMSRequest has no recipient-type or number fields, so iysRecipientType and iysNumber have nowhere to go. The mapping drops them, and that follows from the target shape, not from a choice I am making. ChargingInfo.Amount stays null because a Sendsms has no amount. I say so in the method's doc so that nobody expects one.

To build the ChargingInfo neatly I give it a constructor that takes the charged party. Declaring that constructor removes the implicit parameterless one, which deserialization and any existing `new ChargingInfo { ... }` code probably depend on. So I declare an explicit `ChargingInfo() { }` as well. Without it, existing code could stop compiling or fail at runtime.

I considered an alternative: keep the constructor as it is and add a second one that does copy IYS fields. Then SmsRequestBase's IYS properties would still be silently ignored on the common path, and there would be two copy rules to explain. Honouring the base with fallbacks removes the trap and changes nothing for callers who leave the fields unset.

The comments need updating alongside the code. The constructor's summary currently says that the three IYS fields "are set to fixed values instead of being copied". That would become false, so I rewrite it to describe the copy and fallback rules. The file header gains a sentence about mapping onto SendSMSRequest. SendSMSRequest's summary, which calls it separate from the flat Sendsms body, now also points to the mapping. The response classes and the gateway's reading of errorReason and messageId are not involved.

Tests should pin down several cases. A base with null IYS fields must produce "", "BIREYSEL" and "BILGILENDIRME". A base with "" type fields must also fall back. A base with non-empty IYS values must keep them exactly. The three-argument constructor must set destinationMsisdn and content as well as everything the one-argument constructor sets. The mapping must carry authenticationKey, senderAddress, destinationMsisdn, content and iysSendingType across unchanged. It must place chargedParty in ChargingInfo.ChargedParty with Amount null, and it must return the same AuthenticationInput instance that was passed in.

@@ -1,6 +1,7 @@
 /*
  * Plain data shapes for the SMS send API. SmsRequestBase holds credentials and IYS fields, and
- * Sendsms adds the message text and destination; Sendsms is the body the gateway posts.
+ * Sendsms adds the message text and destination; Sendsms is the body the gateway posts. A Sendsms
+ * can also be mapped onto the nested SendSMSRequest shape.
  * SendSmsResponse is the shape the reply is deserialized into.
  */
 using System;
@@ -11,6 +12,11 @@
 {
     public class SmsRequestBase
     {
+        /// <summary>Recipient type used when the base leaves iysRecipientType empty.</summary>
+        public const string DefaultIysRecipientType = "BIREYSEL";
+        /// <summary>Sending type used when the base leaves iysSendingType empty.</summary>
+        public const string DefaultIysSendingType = "BILGILENDIRME";
+
         public String username { get; set; }
         public String password { get; set; }
         public String authenticationKey { get; set; }
@@ -30,9 +36,10 @@
 
         public Sendsms() { }
         /// <summary>
-        /// Copies only the credential, sender and charged-party fields from the base. Content and
-        /// destinationMsisdn stay null, and the three IYS fields are set to fixed values instead of
-        /// being copied.
+        /// Copies the credential, sender and charged-party fields from the base. Content and
+        /// destinationMsisdn stay null. The IYS fields are copied too; an empty iysRecipientType or
+        /// iysSendingType falls back to DefaultIysRecipientType or DefaultIysSendingType, and a null
+        /// iysNumber becomes an empty string.
         /// </summary>
         public Sendsms(SmsRequestBase smsRequestBase)
         {
@@ -42,9 +49,43 @@
             authenticationKey = smsRequestBase.authenticationKey;
             chargedParty = smsRequestBase.chargedParty;
             senderAddress = smsRequestBase.senderAddress;
-            iysNumber = "";
-            iysRecipientType = "BIREYSEL";
-            iysSendingType = "BILGILENDIRME";
+            iysNumber = smsRequestBase.iysNumber ?? "";
+            iysRecipientType = String.IsNullOrEmpty(smsRequestBase.iysRecipientType)
+                ? DefaultIysRecipientType
+                : smsRequestBase.iysRecipientType;
+            iysSendingType = String.IsNullOrEmpty(smsRequestBase.iysSendingType)
+                ? DefaultIysSendingType
+                : smsRequestBase.iysSendingType;
+        }
+
+        /// <summary>
+        /// Builds a complete body in one step: copies the base as the constructor above does and
+        /// sets the destination and message text.
+        /// </summary>
+        public Sendsms(SmsRequestBase smsRequestBase, string destinationMsisdn, string content)
+            : this(smsRequestBase)
+        {
+            this.destinationMsisdn = destinationMsisdn;
+            this.content = content;
+        }
+
+        /// <summary>
+        /// Maps this body onto the nested SendSMSRequest shape. The caller supplies the
+        /// AuthenticationInput; username and password are not carried over. ChargingInfo gets the
+        /// charged party and no amount. iysNumber and iysRecipientType have no place in that shape.
+        /// </summary>
+        public SendSMSRequest ToSendSMSRequest(AuthenticationInput authenticationInput)
+        {
+            return new SendSMSRequest
+            {
+                AuthenticationInput = authenticationInput,
+                AuthenticationKey = authenticationKey,
+                ChargingInfo = new ChargingInfo(chargedParty),
+                SenderAddress = senderAddress,
+                DestinationMsisdn = destinationMsisdn,
+                Content = content,
+                IysSendingType = iysSendingType
+            };
         }
     }
 
@@ -61,10 +102,17 @@
     {
         public string Amount { get; set; }
         public string ChargedParty { get; set; }
+
+        public ChargingInfo() { }
+
+        public ChargingInfo(string chargedParty)
+        {
+            ChargedParty = chargedParty;
+        }
     }
     /// <summary>
     /// PascalCase request shape with nested AuthenticationInput and ChargingInfo objects, separate
-    /// from the flat Sendsms body.
+    /// from the flat Sendsms body. Sendsms.ToSendSMSRequest fills it from a flat body.
     /// </summary>
     public class SendSMSRequest
     {
